The tap handling in the gum dispenser controller casts the same ray from the finger position twice: once on press and once on release. Each copy builds its own ray and hit check against the dispenser collider. Any change to how a hit on the dispenser is detected has to be made in both copies. We want one shared check with no change in behaviour: same timing, same firing, same order of conditions.

Today `Update` handles two moments of a tap. On `GetMouseButtonDown(0)`, when `Podesavanja.dozvoljenklik` allows clicks, it builds a ray from `Camera.main.ScreenPointToRay(Input.mousePosition)` and calls `Physics.Raycast`. If the hit transform is `aparat_za_zvake`, it sets `prst_dole_na_aparat` and records `temp_vreme`. On `GetMouseButtonUp(0)` it clears the flag. If less than `granica_za_tap` has passed, it builds the same ray again and runs the same raycast and transform comparison. It then chains `NadjiOdgovarajuciIndeks() == true` before computing the impulse and firing. Both blocks have the same three lines: ray, `RaycastHit hit;`, and the raycast-and-compare condition. The nesting they need also hides the actual rules of when a shot happens.

I will pull "does the finger ray hit the dispenser" into one small private method that returns the bool. Both sites will call it as a test in their condition. I thought about caching the hit from the press and reusing it on release. That would change behaviour, because a release that slides off the dispenser would then still fire, and it does not fire today. A separate raycast at each moment has to stay.

Short-circuit order matters here, because `NadjiOdgovarajuciIndeks` has a side effect: it moves `indeks` forward. The release condition becomes time check, then dispenser hit, then `NadjiOdgovarajuciIndeks()`. That is the same left-to-right order as now, so the index still moves only when the tap is short and lands on the dispenser. On press, the raycast still runs only after the mouse-down and `dozvoljenklik` checks pass, so no extra physics queries happen per frame. The `== true` comparison goes away, since the method already returns a bool. The new method is private, so the outside code that adds the component and looks it up by name sees no difference.

For example, take a press at time 1.00 on the dispenser and a release at 1.05, still on it, with a free marble available. Today the press sets `temp_vreme` to 1.00. On release 0.05 is below 0.1, the second raycast hits, an index is found, and a marble fires. With the shared check the same steps run in the same order and the result is the same. Now take a press at 1.00 and a release at 1.30. Today 0.30 is not below 0.1, so no raycast runs and nothing fires. The new condition also stops at the time comparison.

The case worth pinning down in a test is a short tap that ends off the dispenser. Neither version may fire, and neither may move `indeks`, since the index search must not run when the hit test fails. A press that starts off the dispenser must also leave `temp_vreme` unchanged.

@@ -45,28 +45,20 @@
 		prst_dole_na_aparat = false;
 	}
 	void Update () {
-		if (Input.GetMouseButtonDown(0) && Podesavanja.dozvoljenklik) { //da se aktivira samo jednom a ne kad se drzi to rotira sa malo problema detektovanja aktivnog mermera
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if ( Physics.Raycast(ray, out hit) && hit.transform == aparat_za_zvake ) {		
-				if (prst_dole_na_aparat == false) {
-					prst_dole_na_aparat = true;								
-					temp_vreme = Time.time;
-				}
+		if (Input.GetMouseButtonDown(0) && Podesavanja.dozvoljenklik && DaLiJePogodjenAparat()) { //da se aktivira samo jednom a ne kad se drzi to rotira sa malo problema detektovanja aktivnog mermera
+			if (prst_dole_na_aparat == false) {
+				prst_dole_na_aparat = true;
+				temp_vreme = Time.time;
 			}
 		}
 		if (Input.GetMouseButtonUp(0)){
-			prst_dole_na_aparat = false;		
+			prst_dole_na_aparat = false;
 			
-			if (Time.time - temp_vreme < granica_za_tap){			
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if ( Physics.Raycast(ray, out hit) && hit.transform == aparat_za_zvake && NadjiOdgovarajuciIndeks() == true ) {		
-					IzracunajImpuls();
-					OpaliAutomaticZvaku();
-				}
-			}			
-		}		
+			if (Time.time - temp_vreme < granica_za_tap && DaLiJePogodjenAparat() && NadjiOdgovarajuciIndeks()) {
+				IzracunajImpuls();
+				OpaliAutomaticZvaku();
+			}
+		}
 	}
 	
 	
@@ -103,6 +95,13 @@
 	}
 	
 	
+	bool DaLiJePogodjenAparat () { //da li zrak sa pozicije prsta pogadja kolajder aparata
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit) && hit.transform == aparat_za_zvake;
+	}
+	
+	
 	bool NadjiOdgovarajuciIndeks () {
 		indeks++;
 		if (indeks == nizMunicije.Length) {
